A shopping list line accepts any quantity, even one beyond the minimum and maximum it advertises, and gives no sign of it. Views should be able to bind to something that warns about such a quantity. A line with no quantity yet must not trigger the warning.

The line exposes MinimumQuantity and MaximumQuantity, fixed at 1 and 99, but the Quantity setter stores whatever it is given and does not clamp. The only state derived from the number is IsQuantitySet, which merely asks whether it differs from 0. A quantity of 150 therefore reads exactly like a quantity of 5: IsQuantitySet is true for both, and a view that wants to highlight the bad line has to repeat the comparison itself. The product cell binds its stepper to both bounds and to Quantity in two-way mode, so the control probably corrects a value once it is displayed, but a line without a bound stepper gets no such help.

I want a read-only flag next to IsQuantitySet, called IsQuantityOutOfRange. Clamping in the setter looks tempting, but it would silently alter what callers store, and it would turn 0 into 1, which destroys the unset state that IsQuantitySet relies on. Throwing is worse for a bindable property. Reporting leaves every stored quantity as it is and lets the view decide what to show.

Zero needs care, because it lies below the minimum yet means that nothing has been chosen. The flag therefore requires IsQuantitySet first. With Quantity at 0 it is false, and at 150 it is true. A negative value such as -2 counts as set today and falls below 1, so it is flagged too. Both bounds are inclusive, so 1 and 99 are fine.

Since the flag has no setter, the Quantity setter has to raise its change alongside the one for IsQuantitySet, or a bound warning would go stale. I also update the summary on the bounds, which says they are only exposed through the two properties. A test should pin 0, 1 and 99 as false, -1 and 100 as true, and check that assigning Quantity raises a change for the new flag.

@@ -22,8 +22,9 @@
         private string _description;
 
         /// <summary>
-        /// These bounds are only exposed read-only through MinimumQuantity and MaximumQuantity; the
-        /// Quantity setter does not clamp to them.
+        /// These bounds are exposed read-only through MinimumQuantity and MaximumQuantity; the
+        /// Quantity setter does not clamp to them, a quantity outside them is only reported
+        /// through IsQuantityOutOfRange.
         /// </summary>
         private const int ConstantMaximumQuantity = 99;
 
@@ -58,6 +59,9 @@
                 // IsQuantitySet is derived from Quantity and has no setter, so its change is
                 // raised here; setting Quantity from 0 to 3 flips it to true.
                 RaisePropertyChanged(() => IsQuantitySet);
+                // IsQuantityOutOfRange is derived in the same way; setting Quantity from 3 to 150
+                // flips it to true.
+                RaisePropertyChanged(() => IsQuantityOutOfRange);
             }
         }
 
@@ -66,6 +70,13 @@
         public int MaximumQuantity => ConstantMaximumQuantity;
 
         public bool IsQuantitySet => Quantity != 0;
+
+        /// <summary>
+        /// True when a quantity is set but lies outside MinimumQuantity and MaximumQuantity, both
+        /// inclusive. A quantity of 0 means that none is set yet, so it is not reported.
+        /// </summary>
+        public bool IsQuantityOutOfRange =>
+            IsQuantitySet && (Quantity < MinimumQuantity || Quantity > MaximumQuantity);
 
         public int Id
         {
